The setup code that fills in the job-change preparation screen says the same thing several times over. It fetches the player's data again and again although it already holds it, it spells out whole branches that differ in a single value, and it nests the first-visit tip windows one inside the other. Changing a message lookup, the title bar call or the tip sequence therefore means touching several copies. Make each of these decisions appear once and the tip order easy to read. What the player sees and can press must stay exactly the same.

The setup of this screen is a straight run of small steps, and most are simple. What makes it tiring to read is that several are written twice, or more, with only one word different between the copies. I want each decision stated once, with no difference on screen.

The first repetition is the player's data. AppHelper.GetUserData() is called to get the locale string, called again to fill the local ud, and then called four more times: for the job, for the rank in JobInfo, for the rank comparison and for the tutorial check. All but the first of those come when ud is already available or is about to be. A reader has to wonder whether the separate calls are deliberate, and nothing in these lines suggests they are.

I therefore take ud at the top, just before the locale string is needed, and use it everywhere after that. This does move the fetch ahead of ChooseManager.Open(). That is harmless as long as GetUserData() hands back one shared object, which it probably does: the tip handler calls SetTipsChecked on ud and nothing there stores the result separately, so a throwaway copy would lose the mark. The job and the rank are still read after Open(), through ud, so a value that Open() changed on that object would still be picked up. That assumption is worth a quick check in AppHelper.

The second repetition is the Serifu line. Both branches assign Serifu.text from the same SystemMessageSettingListProp.GetData call, and only the message id differs. I pick the id first and do the lookup once. The comparison stays as it is, rank greater than or equal to TenshokuKanouLevel, so a rank exactly at the level still gives TenshokuKanou and a rank one below still gives TenshokuKettei. Turning that into a strict comparison would be the easy mistake, and it would only show at that one rank.

The third is the remaining-stars badge. Each branch calls SetActive on the same object with opposite constants, and the non-negative one also writes the number. I compute whether there is a count to show, pass that to SetActive, and keep a single condition around the text. With a count of -1 the present code hides the badge and leaves NokoriHoshinoKazu alone; the rewritten code gets false from the check, passes false to SetActive and skips the text as well. With 0 the present code falls into the else branch, shows the badge and writes "0"; afterwards the check is true, so the badge is shown and "0" is written.

I considered dropping that last condition and always writing the text, since the badge is hidden anyway when the count is negative. That would put "-1" into a label that today keeps whatever it had. It would probably never be seen, but it is a different result for the sake of two braces, so the condition stays.

The fourth is the title bar. InAnime is called with the same title id and the same empty callback in both branches, and the only difference is isAddCloseButton, false while the Tenshoku tutorial state holds and true otherwise. One call with the negated tutorial check says the same. If GetIsTutoState returns true, the argument is false, as now; if it returns false, the argument is true. The existing comment about going back being disabled on first play sits directly above and still describes the line under it.

The back key assignment to SystemScene.OnPressedBackKey comes before the InAnime call and stays there. I keep the empty callback rather than passing null, because whether InAnime tolerates null is a question this work does not need to open.

The fifth is the tip sequence, which is the awkward one. Windows 30, 52 and 53 are opened by three nested calls to CreateTextWindowOkOnly, each inside the callback of the previous one, and the work that matters, marking the tip as read and enabling the buttons, sits at the deepest level. Adding a window means re-indenting that work, and reordering them means finding the numbers among the braces. The order is really just data, so I put the three ids into an array and let a small private method walk it.

That method, openTipsWindows, takes a position and a handler to run at the end. While the position is inside the array it opens that window, and the window's callback moves on to the next position; once the position reaches the array length it calls the handler. Starting from 0, it opens 30, then 52 when 30 is confirmed, then 53 when 52 is confirmed. Confirming 53 calls it with position 3, which equals the length, so the tip is marked and the buttons come back. Today the same three confirmations lead to the same two calls in the same order.

A plain loop over the ids would look simpler, but it would open all three windows at once, because CreateTextWindowOkOnly evidently takes a callback instead of waiting. A coroutine could wait for each confirmation, but it brings a flag and ties the sequence to the life of this component, which the present callbacks do not. Recursion through the callback keeps the timing as it is: each next window opens from inside the confirmation of the one before, and only one level is started at a time.

One detail of types matters here. Today the ids are literals; afterwards they come from an int array, so the first parameter of CreateTextWindowOkOnly has to accept an int value and not merely a constant that fits a smaller type. That is very probably so, and the compiler settles it at once. I write System.Action in full for the handler, which needs no extra using line for a single mention.

Nothing public changes. Shikaku_Tenshoku reaches into this screen through ButtonList and SysScene, and MenuWindowManager opens it by its resource path, so the names those two depend on are left alone and the new method and array are private. I also leave the disabling of the buttons before the first tip window where it is, since moving it into the walker would mix the sequence with what surrounds it.

For checking, the cases worth pinning down are the edges: rank at and just below TenshokuKanouLevel, a remaining count of -1 and of 0, and the tutorial state on and off for the close button. For the tips, a first visit should show 30, 52 and 53 in that order, with the tip still unread and the buttons still disabled after the second confirmation, and both settled after the third. A visit with the tip already marked should open no window at all.

@@ -48,44 +48,36 @@
 	{
 		SysScene = GameObject.Find("SystemScene").GetComponent<SystemScene>();
 
-		string localizeStr = AppHelper.GetUserData().GetLocalizeString();
+		UserData ud = AppHelper.GetUserData();
+		string localizeStr = ud.GetLocalizeString();
 		// The scene name depends on the locale suffix. PzlScene may be null here, which is why the
 		// sprite lookup and the close handler use ?.
 		PzlScene = GameObject.Find("PuzzleScene" + localizeStr + "(Clone)")?.GetComponent<PuzzleScene>();
 
 		ChooseManager.Open();
 
-		UserData ud = AppHelper.GetUserData();
-
 		#region エリアイメージ」を表示
-		UserData.JobId job = AppHelper.GetUserData().GetJob();
+		UserData.JobId job = ud.GetJob();
 		JobImage.sprite = PzlScene?.JobSpriteList[(int)job];
 
 		// 職業名
 		JobSetting jobSetting = SysScene.JobSettingListProp.GetData(job);
 		JobName.text = jobSetting.Name;
-		JobInfo.text = "【" + jobSetting.Name + "】" + "お店ランク" + AppHelper.GetUserData().Rank;
+		JobInfo.text = "【" + jobSetting.Name + "】" + "お店ランク" + ud.Rank;
 
 		// セリフ
-		if (AppHelper.GetUserData().Rank >= DefineValues.Status.TenshokuKanouLevel)
-		{
-			Serifu.text = SysScene.SystemMessageSettingListProp.GetData((int)SystemScene.SystemMessageId.TenshokuKanou).Text;
-		}
-		else
-		{
-			Serifu.text = SysScene.SystemMessageSettingListProp.GetData((int)SystemScene.SystemMessageId.TenshokuKettei).Text;
-		}
+		SystemScene.SystemMessageId serifuId = (ud.Rank >= DefineValues.Status.TenshokuKanouLevel)
+			? SystemScene.SystemMessageId.TenshokuKanou
+			: SystemScene.SystemMessageId.TenshokuKettei;
+		Serifu.text = SysScene.SystemMessageSettingListProp.GetData((int)serifuId).Text;
 
 		// あと星N個
 		int nokoriHoshi = ud.GetStarsForNearestNextJob(SysScene.JobSettingListProp);
 		// A negative count hides the remaining-stars badge entirely.
-		if (nokoriHoshi < 0)
+		bool hasNokoriHoshi = nokoriHoshi >= 0;
+		NokoriHoshinoKazuBase.gameObject.SetActive(hasNokoriHoshi);
+		if (hasNokoriHoshi)
 		{
-			NokoriHoshinoKazuBase.gameObject.SetActive(false);
-		}
-		else
-		{
-			NokoriHoshinoKazuBase.gameObject.SetActive(true);
 			NokoriHoshinoKazu.text = nokoriHoshi.ToString();
 		}
 		#endregion //エリアイメージ」を表示
@@ -110,18 +102,10 @@
 			SystemScene.OnPressedBackKey = SysScene.CommonBar.OnTojiru;
 
 			// 初プレイ時は戻る無効
-			if (AppHelper.GetUserData().GetIsTutoState(UserData.TutoState.Tenshoku))
+			bool canClose = !ud.GetIsTutoState(UserData.TutoState.Tenshoku);
+			SysScene.CommonBar.InAnime(CommonBarManager.TitleId.Tenshoku, () =>
 			{
-				SysScene.CommonBar.InAnime(CommonBarManager.TitleId.Tenshoku, () =>
-				{
-				}, isAddCloseButton: false);
-			}
-			else
-			{
-				SysScene.CommonBar.InAnime(CommonBarManager.TitleId.Tenshoku, () =>
-				{
-				}, isAddCloseButton: true);
-			}
+			}, isAddCloseButton: canClose);
 
 		}
 
@@ -131,19 +115,13 @@
 			// ボタンを押せなくする
 			setButtonEnabled(false);
 
-			// Tip windows 30, 52 and 53 open one after another; the tip is marked as read and the
-			// buttons are re-enabled only after the last one is confirmed.
-			SysScene.CreateTextWindowOkOnly(30, () =>
+			// The tip windows open one after another; the tip is marked as read and the buttons
+			// are re-enabled only after the last one is confirmed.
+			openTipsWindows(0, () =>
 			{
-				SysScene.CreateTextWindowOkOnly(52, () =>
-				{
-					SysScene.CreateTextWindowOkOnly(53, () =>
-					{
-						ud.SetTipsChecked(UserData.TipsId.TenshokuGamen, true);
-						// ボタンを押せるようにする
-						setButtonEnabled(true);
-					});
-				});
+				ud.SetTipsChecked(UserData.TipsId.TenshokuGamen, true);
+				// ボタンを押せるようにする
+				setButtonEnabled(true);
 			});
 		}
 
@@ -153,6 +131,29 @@
 
 		// 現在のお店ランク
 		GenzaiOmiseRank.text = ud.Rank.ToString();
+	}
+
+	// 初回説明ウィンドウのID（表示順）
+	private static readonly int[] TipsWindowIds = { 30, 52, 53 };
+
+	/// <summary>
+	/// 初回説明ウィンドウを順番に開き、最後のウィンドウが閉じられたら onFinished を呼びます
+	/// </summary>
+	/// <param name="index">次に開くウィンドウの TipsWindowIds 内での位置</param>
+	/// <param name="onFinished"></param>
+	private void openTipsWindows(int index, System.Action onFinished)
+	{
+		if (index >= TipsWindowIds.Length)
+		{
+			onFinished();
+			return;
+		}
+
+		// The next window opens only from the confirmation of the current one.
+		SysScene.CreateTextWindowOkOnly(TipsWindowIds[index], () =>
+		{
+			openTipsWindows(index + 1, onFinished);
+		});
 	}
 
 	/// <summary>
